The projectile reflection scan spends its budget of 128 on whatever comes first in the tracked projectile list, not on projectiles that are actually near Neji. When more than 128 projectiles exist, every call examines the same first 128 and returns. A hostile shot sitting later in the list is never even tested, so it passes straight through the barrier. This happens late in a run when a busy stage is full of unrelated projectiles. The per-call cap should apply only to hostile projectiles that really cross the barrier, with the most urgent handled first.

Scan sets `processed` to 128 when the tracker holds more than 128 projectiles and to int.MaxValue otherwise. It walks an array copy of the list and decrements `processed` on every iteration, before any filtering, then returns once the count goes negative. So the cap counts list positions, not interceptions. Projectiles that are far away, friendly, already redirected or owned by Neji all use up the budget just as a real threat does.

This is not a fairness problem that evens out over time. Each call starts again at index 0, so with a steady crowd of 300 projectiles, index 200 is never reached on any physics step. Suppose a hostile projectile at that index is already inside the rotation radius. CrossesBarrier would return true for it at once, but it is never called, and the shot lands. The cost bound is simply spent on the wrong objects.

One fix the code suggests is a rotating cursor, where each call resumes where the last one stopped. I am not choosing it. It still leaves a projectile unexamined for several steps. CrossesBarrier only looks at the current step's motion, plus the case where the projectile is already inside, so a fast shot can cross and hit during the steps its slot is skipped. The tracker list also probably reorders on removal, so a cursor over it gives no real guarantee.

The better fix is to test every tracked projectile and cap only the handling. I will split Scan into two passes. The first pass walks the copy and keeps a projectile only if it is present, not already carrying PhysicalReturn04 or ControlledReturn053, not owned by Neji, on a different team, crossing the barrier, and owned by a body that Combat.Enemy treats as an enemy. These are the same conditions as today, combined the same way with "or" before `continue`. The only change is order: the cheap component and team checks now come before CrossesBarrier, because that test may call Combat.ClearLine. Since all the conditions must hold together, the set of accepted projectiles does not change. Each kept projectile goes into a small private struct with its owner, its contact point and its squared distance from the body's core at scan time.

The kept list is then sorted nearest first and trimmed to 128. The second pass loops over it. The existing handling body stays as it is: the GuardWave check, the simple/rigidbody/damage requirement, the Bell handoff, the speed and damage scaling and the ownership rebind. Its `continue` statements still work because they are still inside a foreach. The final `}}` still closes the loop and the method. Locals `p`, `attacker` and `contact` are rebuilt from the struct at the top of each iteration, so the later lines read exactly the names they read today. I checked the names I introduce (`candidate`, `at`, `owner`, `found`, `core`, `i`) against the later locals such as `simple`, `body`, `damage`, `r`, `aim` and `tracked`, and none of them collide.

Sorting by distance matters only when more than 128 hostile projectiles cross in the same step. In that case the ones closest to landing are kept, which is a better choice than list order. I rank by the projectile's own position rather than by `contact`, because a contact point found from outside always lies on the sphere surface, so ranking by contact would put every approaching shot on the same footing. A projectile already inside has its contact at its own position, so ranking by position orders both kinds sensibly.

Because handling is now delayed until after the gathering pass, an earlier interception in the same call could in principle affect a later candidate, for example through GuardWave. I add a plain presence check on `p` at the top of the second pass. Unity's deferred destruction probably makes it rarely fire within a single step, but it is cheap and keeps the old `!p` protection in the place where it still means something. The checks for an existing PhysicalReturn04 or ControlledReturn053 do not need repeating, because each projectile appears once in the copy and only this loop adds those markers.

Here are the two cases with values. First, 300 tracked projectiles with a hostile one inside the radius at index 200. Today the first 128 iterations spend the budget, the 129th sees `processed` at -1, and the function returns without touching index 200. With the new lines the first pass reaches it, keeps it, and the second pass reflects it. Second, 150 hostile projectiles crossing at once. Today it depends on list order which ones are handled. With the new lines the 128 nearest are handled and the 22 farthest wait for the next step, where CrossesBarrier will still report the ones that are now inside.

For callers nothing visible changes. Combat.Reflect still calls Scan(n) with the same signature. The method is still server only and the REFLECT diagnostic text is the same. ReturnStackRC.Apply still recognises reflected projectiles by PhysicalReturn04. The doc comment on Scan currently says one call "handles at most 128" when more than 128 are tracked, and that it walks an array copy. Both statements become inaccurate in detail, so I will rewrite the comment to describe testing everything, capping handled interceptions, nearest-first order and the copies.

A test should put more than 128 unrelated projectiles in play, place a hostile one late in the tracker order inside the rotation radius, and assert that one Scan call redirects it. A second case should push more than 128 hostile crossings in one step and check that the redirected set is the nearest 128. Friendly and self-owned projectiles should still never be touched.

@@ -222,6 +222,11 @@
         public float beforeSpeed,afterSpeed,beforeDamage,afterDamage;
         private Projectile.ProjectileController projectile;private Projectile.ProjectileSimple simple;private Rigidbody rb;private float expire;
         /// <summary>
+        /// A hostile projectile found crossing the barrier during one scan, with its owner, the
+        /// accepted contact point and its squared distance from the core at scan time.
+        /// </summary>
+        private struct Intercept { public Projectile.ProjectileController projectile; public CharacterBody attacker; public Vector3 contact; public float distance; }
+        /// <summary>
         /// SetOwner is called by reflection when it exists; otherwise owner is assigned directly.
         /// </summary>
         private static readonly System.Reflection.MethodInfo ownerSetter=typeof(Projectile.ProjectileController).GetMethod("SetOwner");
@@ -236,14 +241,28 @@
             float entry=Mathf.Clamp01(-Vector3.Dot(relative,motion)/motion.sqrMagnitude);if((relative+motion*entry).sqrMagnitude>radius*radius)return false; float a=motion.sqrMagnitude,bb=2f*Vector3.Dot(relative,motion),c=relative.sqrMagnitude-radius*radius,t=(-bb-Mathf.Sqrt(Mathf.Max(0f,bb*bb-4f*a*c)))/(2f*a); contact=p.transform.position+motion*Mathf.Clamp01(t);
             return Combat.ClearLine(p.transform.position,contact); }
         /// <summary>
-        /// Server only. When more than 128 projectiles are tracked, one call handles at most 128.
-        /// The loop walks an array copy, so changes to the tracked list during the loop cannot
-        /// disturb it.
-        /// </summary>
-        public static void Scan(NejiBody n){ if(!NetworkServer.active)return; int processed=RoR2.InstanceTracker.GetInstancesList<Projectile.ProjectileController>().Count>128?128:int.MaxValue; foreach(Projectile.ProjectileController p in RoR2.InstanceTracker.GetInstancesList<Projectile.ProjectileController>().ToArray()){ if(--processed<0)return;
-            // Skips projectiles that are missing, not crossing, already redirected, owned by this
-            // body, without a team, on the same team, or whose owner is not an enemy.
-            Vector3 contact; if(!p||!CrossesBarrier(p,n.body,out contact)||p.GetComponent<PhysicalReturn04>()||p.GetComponent<ControlledReturn053>()||p.owner==n.gameObject||!p.teamFilter||p.teamFilter.teamIndex==n.body.teamComponent.teamIndex)continue; CharacterBody attacker=p.owner?p.owner.GetComponent<CharacterBody>():null;if(!attacker||!Combat.Enemy(n.body,attacker.healthComponent))continue;
+        /// Server only. Every tracked projectile is tested on each call, so no projectile is
+        /// skipped because of where it sits in the tracked list. At most 128 hostile projectiles
+        /// crossing the barrier are handled per call, nearest to the core first. The first pass
+        /// walks an array copy of the tracked list and the second walks its own list, so changes
+        /// to the tracked list during either loop cannot disturb them.
+        /// </summary>
+        public static void Scan(NejiBody n){ if(!NetworkServer.active)return; List<Intercept> found=new List<Intercept>(); Vector3 core=n.body.corePosition;
+            foreach(Projectile.ProjectileController candidate in RoR2.InstanceTracker.GetInstancesList<Projectile.ProjectileController>().ToArray()){
+                // Skips projectiles that are missing, already redirected, owned by this body,
+                // without a team, on the same team, not crossing, or whose owner is not an enemy.
+                // The barrier test comes last among the projectile checks because it may cast a
+                // line.
+                Vector3 at; if(!candidate||candidate.GetComponent<PhysicalReturn04>()||candidate.GetComponent<ControlledReturn053>()||candidate.owner==n.gameObject||!candidate.teamFilter||candidate.teamFilter.teamIndex==n.body.teamComponent.teamIndex||!CrossesBarrier(candidate,n.body,out at))continue;
+                CharacterBody owner=candidate.owner?candidate.owner.GetComponent<CharacterBody>():null;if(!owner||!Combat.Enemy(n.body,owner.healthComponent))continue;
+                found.Add(new Intercept{projectile=candidate,attacker=owner,contact=at,distance=(candidate.transform.position-core).sqrMagnitude});
+            }
+            // Nearest first, so when more than 128 cross at once the ones closest to landing are
+            // handled now and the rest are found again on the next call.
+            found.Sort((x,y)=>x.distance.CompareTo(y.distance));if(found.Count>128)found.RemoveRange(128,found.Count-128);
+            foreach(Intercept i in found){ Projectile.ProjectileController p=i.projectile;CharacterBody attacker=i.attacker;Vector3 contact=i.contact;
+            // Handling an earlier interception in this call may already have removed this one.
+            if(!p)continue;
             // A valid stationary-guard interception releases the wave and ends with
             // this attack.
             if(Counter053.GuardWave(p,n,attacker,contact))continue;
